The code dialog gives no sign that a voucher code is on its way. After the player presses OK, the button stays active and Enter keeps working, so an impatient second press sends the same code again and can bring a second, confusing answer. While an answer is due, OK should be greyed out and neither OK nor Enter should send anything, even if the text is edited meanwhile. If the redemption fails, sending should become possible again. If no answer comes within about twenty seconds, a period adjustable in the inspector, the dialog should also become usable again.

OkPressed has one condition today: it returns when Code is shorter than one character, and otherwise it calls _RedeemVoucher. Nothing remembers that a redemption is already under way. The reply arrives later in RedeemVoucherReply, and between the two the dialog looks and behaves exactly as it did before the press. The button state is decided only in TextFieldEdited, from the length of the text, so sending a code has no effect on it.

Take a player who types ABC123 and presses Enter twice while the server is slow. Under the present lines both presses pass the length test, and ABC123 goes out two times. The second answer is probably an error, since the first request may already have used the code, and the player could then read a failure after a success. With the new lines the first press sets waitingForReply, the second returns at the top of OkPressed, and one request goes out.

I want the guard in OkPressed and not only on the button, because Enter reaches the same method without going through the button. Greying the button alone would leave the keyboard path open, and guarding alone would leave a button that looks alive but does nothing. So the flag feeds both: OkPressed checks it, and the button is drawn from it. I set the flag before calling _RedeemVoucher, in case the reply comes back inside that call; setting it afterwards would then leave the dialog waiting for an answer it already has.

The button needs one shared rule. If I only disabled it in OkPressed, the next keystroke would run TextFieldEdited, find a non-empty field and switch the button on again in the middle of a request. I therefore move the decision into RefreshOkButton, which allows sending only when no reply is due and codeField has text. It keeps the same grey and white colours and the same rule for an empty field. It reads codeField directly instead of the delegate argument, because it now also runs when no edit has happened. Upper-casing stays in TextFieldEdited, so the player can prepare a different code while waiting.

Blocking brings a new risk: a reply that never arrives would lock the dialog, whereas today the player can simply press again. I cannot tell from here whether every connection failure is reported through the callback, so that still has to be checked, and I prefer not to depend on it. Update releases the wait once more than replyTimeout seconds have passed since sentTime. I use realtimeSinceStartup so that a paused time scale cannot hold the dialog. With the default of 20, a code sent at 100 seconds still blocks at 119 and is released by 121. The value is a public field, so it can be tuned in the inspector like the other public members.

An error reply ends the wait as well, but it may arrive after the player has closed the dialog. The error popup is shown in that case today and has to keep appearing, so I leave its call first and touch the button only if this component is still alive. Unity's comparison of this with null covers a destroyed object. A successful redemption destroys the dialog, so there is no button to restore, and leaving the flag set does no harm.

One imprecision remains. If the timeout releases the dialog, the player sends again, and then the first request fails late, that old error also clears the wait for the second request. Matching replies to requests would need some identifier that the callback, with only error and description, does not carry. I accept this, since it takes a very slow answer and ends in nothing worse than what happens today.

A test should pin down that two calls to OkPressed with a filled field produce one request, that typing during the wait leaves the button disabled, and that an error reply enables it only when the field holds text. It should also cover release after the timeout, and an error reply to a closed dialog, which must still show its popup without throwing.

@@ -2,7 +2,8 @@
  * Dialog that sends the code typed into its text field as a voucher redemption and shows the
  * server reply in a small popup. Awake hooks TextFieldEdited, so every edit upper-cases the text
  * and greys out the OK button while the field is empty. OK, or Enter while the field has focus,
- * calls OkPressed, and the reply arrives in RedeemVoucherReply. A successful redemption, or
+ * calls OkPressed, and the reply arrives in RedeemVoucherReply. Until it does, or replyTimeout
+ * runs out, OK stays greyed out and no further code is sent. A successful redemption, or
  * StopAsking, clears the saved ask flag and destroys the dialog.
  */
 using UnityEngine;
@@ -13,7 +14,14 @@
 
     public UIButton okButton;
 
+    // Seconds without a reply after which a code can be sent again.
+    public float replyTimeout = 20f;
+
     private bool editedInProgress;
+
+    private bool waitingForReply;
+
+    private float sentTime;
 
     private void Awake()
     {
@@ -30,11 +38,17 @@
 
     public void OkPressed()
     {
-        // An empty code sends nothing, which matches the disabled OK button.
-        if (Code.Length < 1)
+        // With an empty code, or while a reply is due, nothing is sent, which matches the
+        // disabled OK button.
+        if (waitingForReply || Code.Length < 1)
         {
             return;
         }
+
+        // Start waiting before the call, in case the reply comes back within it.
+        waitingForReply = true;
+        sentTime = Time.realtimeSinceStartup;
+        RefreshOkButton();
 
         MessageCreator._RedeemVoucher(new DelegateRedeemVoucher(RedeemVoucherReply), true, Code);
     }
@@ -69,6 +83,13 @@
         {
             Debug.Log(error);
             popup.Initialize(string.Empty, error, true, -35);
+
+            // The dialog may have been closed while the reply was due.
+            if (this != null)
+            {
+                waitingForReply = false;
+                RefreshOkButton();
+            }
         }
     }
 
@@ -85,24 +106,30 @@
         editedInProgress = true;
 
         var field = (obj as UITextField);
-        if (field.Text.Length == 0)
-        {
-            okButton.controlIsEnabled = false;
-            okButton.spriteText.SetColor(Color.gray);
-        }
-        else
-        {
-            okButton.controlIsEnabled = true;
-            okButton.spriteText.SetColor(Color.white);
-        }
+        RefreshOkButton();
 
         field.Text = field.Text.ToUpper();
 
         editedInProgress = false;
     }
 
+    // OK is available only with a code in the field and no reply due
+    private void RefreshOkButton()
+    {
+        var canSend = !waitingForReply && codeField.Text.Length > 0;
+        okButton.controlIsEnabled = canSend;
+        okButton.spriteText.SetColor(canSend ? Color.white : Color.gray);
+    }
+
     private void Update()
     {
+        // Real time, so that a paused game cannot keep the dialog locked
+        if (waitingForReply && Time.realtimeSinceStartup - sentTime > replyTimeout)
+        {
+            waitingForReply = false;
+            RefreshOkButton();
+        }
+
         // Listen to ENTER key press
 
         if (Input.GetKeyUp(KeyCode.Return) ||
